When something goes wrong in the window data layer, there is almost nothing to go on. Every method catches the exception and rethrows it in a way that loses the original stack trace. A failed row conversion never says which column was bad or what it held. An update that matches no row returns quietly. So do a load that finds nothing and a "latest ID" lookup on an empty table.

I want each failure, and each of these quiet outcomes, to leave a trace entry naming the window, ID or column involved. Callers must keep getting the same return values and the same exceptions.

Today each public method of `WindowController` follows one pattern. It runs its SQL through `DataFactory` inside a try block, and the catch block does nothing but `throw ex;`. In C# that rethrow resets the exception's stack trace to the catch site. Whoever finally logs the error sees the failure starting in `Insert`, `Update`, `Load` or `Converting`, not in `DataFactory` or in the cast that actually failed. The catch blocks add no context of their own, so the one place that knows which window or ID was involved says nothing.

The weakest spot is `Converting`. It reads eight columns, seven of them with direct casts, and its own comment admits that a DBNull or an unexpected column type throws `InvalidCastException`. That exception's message says only that a cast is invalid. Take `Load(5)` where the row's `FramePath` is NULL. Today the caller gets an `InvalidCastException` whose trace ends at the rethrow in `Load`. Nothing says it was `FramePath`, that the value was DBNull, or that the ID was 5. Finding out means querying the table by hand and checking each column.

There are also silent outcomes that are not exceptions. `Update` binds `@ID` into its WHERE clause, and the comment notes that nothing changes if no row has that ID. The method then just returns `ret`, which is presumably 0 in that case. `Load` returns null when no row matches. It also ignores every row after the first, so a duplicated ID would go unnoticed. `GetLastestWindowID` falls through to -1 when MAX yields null or DBNull. One caller inserts a window and immediately asks for the latest ID. If that ever comes back -1, the reason should be on record.

There is no logging library in this file, and I do not want to depend on one from elsewhere in the program. So I use `System.Diagnostics.Trace` from the standard library, which needs only a new `using System.Diagnostics;`. `TraceError`, `TraceWarning` and `TraceInformation` take a format string and arguments. Where the trace ends up is a configuration matter, since listeners can be attached in the host's config without touching this code. With no listener configured, the calls cost little.

Each catch block changes in the same way. It first writes a `Trace.TraceError` with what the method knows, then uses a bare `throw;` instead of `throw ex;`. The bare rethrow keeps the same exception object and type, so every caller catching by type behaves exactly as before. The only thing callers can notice is that the stack trace now points at the real origin, and that is the point. I considered wrapping exceptions in a new exception carrying the context. That would change the type callers see, which I must not do, so the context goes to the trace instead.

For `Insert` and `Update` the useful context is the window itself. Both methods need it, so I add one small private static helper that formats DesktopID, PanelSide, ActionID, OrderIndex and Title, and returns a fixed marker for a null window. A null `win` is a real case: it throws `NullReferenceException` inside the try block. If the catch then dereferenced `win` while building its message, it would throw again and hide the original. The helper and the ID expression in `Update` both check for null for that reason. I leave ID out of the helper because on insert it is probably not assigned yet. `Update` names the ID explicitly.

In `Converting` I keep a local `column` and set it to the column name just before each read. The reads then use `row[column]`, so the name in the trace is always the one being read and cannot drift from a separate literal. The catch block works out what was actually found, as carefully as it can. The row may be null, which would otherwise blow up inside the catch. It may be deleted, where reading a value throws `DeletedRowInaccessibleException`. The column may be absent, where indexing throws. Otherwise the value is either DBNull or something of an unexpected runtime type, and I report the type's full name. With the `FramePath` example, the trace now reads: column 'FramePath', found DBNull. If `ActionID` came back as a 64-bit integer, it would report column 'ActionID' with `System.Int64`. The same `InvalidCastException` still reaches the caller. The existing comment about the casts stays true, and I add one line explaining why `column` is tracked.

`Update` gains a warning when `ret` is 0. That states that no SYS_Window row changed for the given ID and includes the window description. It returns 0 exactly as before. The comment next to the `@ID` parameter now also mentions the warning. I do not add a matching check to `Insert`. Its return value is not a case the file's comments describe, and I would only be guessing at what `DataFactory.Execute` returns there.

`Load` keeps its first-row behaviour and null return. After choosing the row, it logs an information entry when no row matches the ID. It logs a warning with the count when more than one row matches, since the comment already says only the first is used. Its catch logs the ID. If `Converting` fails inside `Load`, two entries appear: the column-level one from `Converting`, then the ID-level one from `Load`. Together they give the ID and the column, and I think that pairing is worth the duplication. `GetLastestWindowID` logs an information entry just before `return -1`. Its catch logs the failure, which covers the `ExecuteScalar` error and a `Convert.ToInt32` overflow alike.

The header comment claims each method rethrows any exception. It stays true but is now incomplete, so I extend it. The new text says failures are traced with the window, ID or column, the original stack trace is kept, and the quiet outcomes are traced too. No SQL text, parameter name, return value or exception type changes. The insert-then-latest-ID sequence and the plain inserts elsewhere in the program get exactly what they get today.

One edge case is a missing `SYS_Window` table or any other `DataFactory` error: it now produces one error entry per call before the rethrow. Another is a `Converting` failure on the very first read: `column` is already "ID" by then, so the marker for "nothing read yet" only shows if constructing `WindowInfo` itself throws. A third is a row whose `Table` has the column but whose value is a boxed type the cast rejects. That reports the CLR type name, which is what someone reading the trace needs.

A test should attach a listener that records trace output to `Trace.Listeners`. It should feed `Converting` a hand-built `DataTable` row with `FramePath` set to DBNull. It should assert three things: the exception is still `InvalidCastException`, the recorded message names 'FramePath' and DBNull, and the stack trace's top frame is no longer the rethrow site. A second case gives a row with a missing column and expects the "no such column" wording with the original `ArgumentException`. For `Update`, `Load` and `GetLastestWindowID`, a test against an empty table should assert the unchanged results (0, null and -1) plus one warning or information entry for each.

@@ -3,10 +3,13 @@
  * DataFactory. Insert and Update bind the same seven fields, and Update also binds ID for its
  * WHERE clause. Load selects one row by ID and hands it to Converting, which builds a WindowInfo.
  * GetLastestWindowID returns the highest ID in the table, or -1 when none is found. Each method
- * rethrows any exception raised while it runs.
+ * writes a Trace error naming the window, ID or column involved, then rethrows any exception
+ * raised while it runs with its original stack trace. Updates that match no row, loads that find
+ * no or several rows, and an empty table are reported through Trace as well.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -72,7 +75,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("WindowController.Insert failed for {0}: {1}", Describe(win), ex);
+                throw;
             }
             return ret;
         }
@@ -94,14 +98,19 @@
                 parms[5] = new DataParameter("@UseFrame", win.UseFrame);
                 parms[6] = new DataParameter("@FramePath", win.FramePath);
                 // The eighth parameter feeds the WHERE clause; if no row has that ID, nothing is
-                // changed.
+                // changed and a warning is traced.
                 parms[7] = new DataParameter("@ID", win.ID);
 
-                ret = DataFactory.Execute(UPDATE_SYS_WINDOW, parms);                
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                ret = DataFactory.Execute(UPDATE_SYS_WINDOW, parms);
+                if (ret == 0)
+                {
+                    Trace.TraceWarning("WindowController.Update changed no SYS_Window row for ID {0} ({1}).", win.ID, Describe(win));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WindowController.Update failed for ID {0} ({1}): {2}", win == null ? "<none>" : win.ID.ToString(), Describe(win), ex);
+                throw;
             }
             return ret;
         }
@@ -114,24 +123,42 @@
         public WindowInfo Converting(DataRow row)
         {
             WindowInfo win = null;
+            string column = null;
             try
             {
                 win = new WindowInfo();
                 // The direct casts need non-null values of exactly these types, so a DBNull or a
                 // column of a different type throws InvalidCastException. Only UseFrame goes
                 // through Convert.ToBoolean, which also accepts numeric values such as 0 or 1.
-                win.ID = (int)row["ID"];
-                win.DesktopID = (int)row["DesktopID"];
-                win.PanelSide = (string)row["PanelSide"];
-                win.ActionID = (int)row["ActionID"];
-                win.OrderIndex = (int)row["OrderIndex"];
-                win.Title = (string)row["Title"];
-                win.UseFrame = Convert.ToBoolean(row["UseFrame"]);
-                win.FramePath = (string)row["FramePath"];                
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // column always names the field being read, so a failure can be traced to it.
+                column = "ID";
+                win.ID = (int)row[column];
+                column = "DesktopID";
+                win.DesktopID = (int)row[column];
+                column = "PanelSide";
+                win.PanelSide = (string)row[column];
+                column = "ActionID";
+                win.ActionID = (int)row[column];
+                column = "OrderIndex";
+                win.OrderIndex = (int)row[column];
+                column = "Title";
+                win.Title = (string)row[column];
+                column = "UseFrame";
+                win.UseFrame = Convert.ToBoolean(row[column]);
+                column = "FramePath";
+                win.FramePath = (string)row[column];
+            }
+            catch (Exception ex)
+            {
+                string found;
+                if (column == null) found = "no column read yet";
+                else if (row == null) found = "null row";
+                else if (row.RowState == DataRowState.Deleted) found = "deleted row";
+                else if (!row.Table.Columns.Contains(column)) found = "no such column";
+                else if (row[column] == DBNull.Value) found = "DBNull";
+                else found = row[column].GetType().FullName;
+                Trace.TraceError("WindowController.Converting failed reading column '{0}' (found {1}): {2}", column, found, ex);
+                throw;
             }
             return win;
         }
@@ -152,10 +179,15 @@
                 // Only the first row is used. With no matching row the method returns null, so
                 // callers must check for it.
                 if (tb.Rows.Count > 0) win = Converting(tb.Rows[0]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (tb.Rows.Count == 0)
+                    Trace.TraceInformation("WindowController.Load found no SYS_Window row with ID {0}.", ID);
+                else if (tb.Rows.Count > 1)
+                    Trace.TraceWarning("WindowController.Load found {0} SYS_Window rows with ID {1}; only the first is used.", tb.Rows.Count, ID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WindowController.Load failed for ID {0}: {1}", ID, ex);
+                throw;
             }
             return win;
         }
@@ -176,9 +208,23 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                Trace.TraceError("WindowController.GetLastestWindowID failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("WindowController.GetLastestWindowID found no rows in SYS_Window; returning -1.");
             return -1;
+        }
+        #endregion
+
+        #region 诊断辅助
+        /// <summary>
+        /// 生成诊断输出用的窗体描述
+        /// </summary>
+        private static string Describe(WindowInfo win)
+        {
+            if (win == null) return "<null window>";
+            return string.Format("window DesktopID={0}, PanelSide={1}, ActionID={2}, OrderIndex={3}, Title='{4}'",
+                win.DesktopID, win.PanelSide, win.ActionID, win.OrderIndex, win.Title);
         }
         #endregion
     }
